Windows remember text, combos, radio buttons, check marks and sliders between runs, but list selections and dates are forgotten. A user who marks several rows in a named list or picks a date finds both back at their defaults next time, although the class promises to recall what was marked, written or chosen. Selections in ListBox and ListView, single or multiple, and DatePicker dates should come back too, including a selection or date deliberately cleared. Rows that no longer exist and dates the picker no longer allows must not be forced in. Files saved earlier must keep working.

The class summary says what is remembered: editable text, combo text or selection, the marked radio button, toggle marks and slider values. The switch that gathers state ends at the Slider case, so a named ListBox or DatePicker reaches the end of it without writing anything. Restoring has the same gap, since no case there reads a value for either control. Nothing fails and nothing is logged; the choice is simply lost when the window closes.

That gap matters because the opening sentence of the summary talks about what the user marked, wrote or chose. Marking rows and choosing a date are plain examples of that, and they are often the slowest inputs to repeat. I want both kinds of control to follow the same route as the others, so a window that already uses this service gains them without any extra call.

Take a multi-select list holding Muros, Suelos and Techos, where the user marks Muros and Techos. Under the present lines no entry is written for it, so the next opening shows whatever the XAML selects. Under the new lines the list's entry holds an array with the texts Muros and Techos, and the next opening marks those two rows and leaves Suelos unmarked.

For the stored shape I keep the existing convention of a prefix plus the control name. The letter d already belongs to sliders, so a date takes f and a list takes l. Existing entries keep their keys and value kinds, which means a file written before this still loads: it has no l or f entries, the lookups miss, and those controls keep their defaults. Reusing an existing prefix would blur which kind of control wrote the value, which is exactly what the prefix is there to prevent.

List rows are identified by their ToString text. Storing positions would be shorter, but a position silently points to another row as soon as the items are reordered or one is inserted, and a wrong selection is worse than none. Text has its own weakness: rows with identical text cannot be told apart. I limit the damage by letting each saved text use up one row, so two saved copies of a text select two rows rather than finding the first one twice.

Rows can disappear between runs. If Techos is gone from the list next time, Muros is still selected and the missing text is skipped. If none of the saved rows exists any more, I leave the default selection alone, because clearing it would express a choice the user never made. That differs from an empty saved array, which means the user closed the window with nothing marked; there the selection is cleared, even if the XAML preselects a row.

An empty array is only meaningful when there was something to select. A list with no items at closing time would otherwise record an empty selection, and on a later run with rows present that would wipe a sensible default. So the saving case only applies when the list has at least one item, and a list without items writes nothing.

Selection mode needs care. WPF refuses changes to the SelectedItems collection when the mode is Single, throwing an InvalidOperationException, so a single-selection list has to go through SelectedItem. In the Multiple and Extended modes I clear the collection and add the rows found. If a list used to allow several rows and now allows one, the first saved row that still exists is taken. ListView derives from ListBox, so the same case covers it.

Dates are written as text in yyyy-MM-dd with the invariant culture. The picker's displayed text would depend on the regional settings: 05/03/2024 is March in one culture and May in another. With the fixed form, 5 March 2024 is stored as 2024-03-05 and read back as the same day anywhere. Any time component on the selected value is not kept, which fits a control whose job is choosing a day.

A saved date can also stop being valid. The slider case already drops values outside its current range, and I want the picker to behave likewise. With DisplayDateStart at 1 April 2024, the saved 2024-03-05 is ignored and the picker keeps its default; with no start set, it is applied. The bounds are compared by their date part, because a window may set the start from the current moment, and then today at midnight would otherwise count as too early. Blackout dates are checked as well, since assigning one to SelectedDate throws.

An empty picker is saved as null, and here null is restored as no date. The toggle case treats anything other than true or false as a reason to keep the current value, but for a picker the absence of a date is an ordinary state the user can reach by clearing the box. Strings that do not parse, and values of any other kind, leave the picker untouched. I put the list and date logic in two small helpers so the restore switch stays a matter of matching the control and checking its entry.

Windows already using the service will notice this. A named list or picker that reset on every opening now comes back as it was left, and a picker whose code defaults it to today before the window loads shows the saved day instead. SelectionChanged and SelectedDateChanged handlers can fire while state is restored, and in the multiple modes a list may raise the former once for the clearing and once per row added. A window that wants a fresh value each time can probably leave the control out through the skip set that saving already receives; I should confirm that set is consulted before the control switch on both sides.

One limit remains. Restoring matches against the rows present at that moment, so a list filled later finds none of its saved texts and keeps its default. Waiting for items to arrive would mean holding pending state and deciding when to give up, which is a different problem, and I would rather leave it out than guess a deadline.

Tests should run on an STA thread and round-trip a Single list, an Extended list and a DatePicker. For lists they should pin a vanished row beside a surviving one, all saved rows vanished, an empty saved array against a default selection, and repeated texts. For dates they should pin null, a malformed string, a day before the start, a start that carries a time on that same day, and a blacked-out day. A file holding only the older prefixes should leave lists and pickers at their defaults.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -24,8 +25,14 @@
     ///
     /// Qué recuerda: texto de los `TextBox` editables, texto o selección de los
     /// `ComboBox`, el `RadioButton` marcado, marcas de `CheckBox` y demás
-    /// `ToggleButton` (`bool?`) y el valor de los `Slider`. Las contraseñas
-    /// nunca se guardan. El estado vive en un JSON por tipo de ventana.
+    /// `ToggleButton` (`bool?`), el valor de los `Slider`, los elementos
+    /// seleccionados de los `ListBox` (también `ListView`) y la fecha de los
+    /// `DatePicker`. Las contraseñas nunca se guardan. El estado vive en un
+    /// JSON por tipo de ventana.
+    ///
+    /// Listas y fechas: los elementos que ya no existen se ignoran, igual que
+    /// las fechas que el control ya no admite. Una lista sin selección o una
+    /// fecha vacía también se recuerdan.
     ///
     /// Fallo silencioso: si el JSON está corrupto o no valida contra la forma
     /// actual de la ventana, se deja el estado por defecto del XAML y sin
@@ -78,7 +85,8 @@
         //  Implementación
         // ──────────────────────────────────────────────────────────
 
-        // Persistimos lo que el usuario puede tocar: texto, selección, marcas y deslizadores.
+        // Persistimos lo que el usuario puede tocar: texto, selección, marcas, deslizadores,
+        // listas y fechas.
         // Cada valor lleva un prefijo según el tipo de control.
         private static void Save(FrameworkElement root, string key, HashSet<string> skip)
         {
@@ -119,6 +127,16 @@
                         break;
                     case Slider s:
                         state["d:" + c.Name] = s.Value;
+                        break;
+                    // ListView derives from ListBox and is covered here. A list without items
+                    // writes nothing, because its empty selection was not the user's choice.
+                    case ListBox lb when lb.Items.Count > 0:
+                        state["l:" + c.Name] = lb.SelectedItems.Cast<object>().Select(i => i?.ToString()).ToArray();
+                        break;
+                    // "d:" belongs to sliders, so dates use "f:" (fecha). An empty picker is
+                    // written as JSON null.
+                    case DatePicker dp:
+                        state["f:" + c.Name] = dp.SelectedDate?.ToString(DateFormat, CultureInfo.InvariantCulture);
                         break;
                 }
             }
@@ -190,6 +208,14 @@
                                     _ => b.IsChecked,
                                 };
                             break;
+                        case ListBox lb:
+                            if (state.TryGetValue("l:" + c.Name, out var ls) && ls.ValueKind == JsonValueKind.Array)
+                                RestoreSelection(lb, ls);
+                            break;
+                        case DatePicker dp:
+                            if (state.TryGetValue("f:" + c.Name, out var fs))
+                                RestoreDate(dp, fs);
+                            break;
                         case Slider s:
                             if (state.TryGetValue("d:" + c.Name, out var ds) && ds.ValueKind == JsonValueKind.Number)
                             {
@@ -205,6 +231,60 @@
             }
         }
 
+        // Vuelve a seleccionar los elementos guardados que sigan en la lista.
+        private static void RestoreSelection(ListBox list, JsonElement saved)
+        {
+            // Each saved text uses up one item, so repeated texts select different items.
+            var pending = list.Items.Cast<object>().ToList();
+            var found = new List<object>();
+            foreach (var entry in saved.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.String) continue;
+                var wanted = entry.GetString();
+                var index = pending.FindIndex(i => i?.ToString() == wanted);
+                if (index < 0) continue;
+                found.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+            // Something was selected but none of it is left: the default selection stays. An
+            // empty saved array goes on and clears the selection.
+            if (found.Count == 0 && saved.GetArrayLength() > 0) return;
+
+            // SelectedItems cannot be changed in Single mode; WPF throws if it is.
+            if (list.SelectionMode == SelectionMode.Single)
+            {
+                list.SelectedItem = found.FirstOrDefault();
+                return;
+            }
+            list.SelectedItems.Clear();
+            foreach (var item in found) list.SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Culture-independent form of a saved date. Only the day is kept, not the time.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Repone la fecha guardada si el control todavía la admite.
+        private static void RestoreDate(DatePicker picker, JsonElement saved)
+        {
+            // Null means the user left the picker empty.
+            if (saved.ValueKind == JsonValueKind.Null)
+            {
+                picker.SelectedDate = null;
+                return;
+            }
+            if (saved.ValueKind != JsonValueKind.String) return;
+            if (!DateTime.TryParseExact(saved.GetString(), DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date)) return;
+
+            // Bounds are compared by day, since they may carry a time. A missing bound never
+            // rejects the date.
+            if (date < picker.DisplayDateStart?.Date || date > picker.DisplayDateEnd?.Date) return;
+            if (picker.BlackoutDates.Contains(date)) return;
+            picker.SelectedDate = date;
+        }
+
         private static string PathFor(string key)
         {
             // Characters not allowed in file names become underscores, so the key "a:b" maps to
